A date range filter is written once and read far more often: every time a predicate is built, both StartValue and EndValue are read. Today each read goes back through the inherited IsValueSet flag and a conditional to decide whether to expose the stored date. The range only changes through SetValue and the two property setters, so the read side should just return the answer and do no work. What callers see must not change: both getters return null until the pair is complete. The OR flag and the stored-but-hidden halves keep behaving as now.

Right now the class keeps the two halves in nullable fields and decides visibility on every read. Both getters evaluate `IsValueSet ? _startValue : null` and `IsValueSet ? _endValue : null`. That means each access calls the inherited IsValueSet getter, which may be more than a plain field load depending on how the base declares it, then branches, then copies the nullable. The predicate builder reads StartValue and then EndValue for each comparison it builds. So this check is repeated on every predicate construction for a filter whose state did not change in between.

The answer only changes in three places. SetValue replaces both halves. The StartValue setter stores or clears the start. The EndValue setter stores or clears the end. Each of those already works out whether the range is complete and writes IsValueSet. So the thing the getters recompute is already known at write time. It is just not kept in a form the getters can return directly.

My plan is to add two private nullable fields that hold what the getters should return. They hold the stored dates while the range is complete and null otherwise. A small private helper takes the completeness result, writes IsValueSet, and fills both fields from _startValue and _endValue or nulls them. All three write paths call that helper instead of assigning IsValueSet themselves. Each getter then becomes a single field read. The header comment, "Both getters return null until the pair is complete", stays true. The comment on the StartValue getter needs rewording, because the getter no longer consults IsValueSet. It returns the published copy, which is still null while _startValue holds a lone start.

I considered a simpler option: a private completeness flag of our own, checked in the getters. That still leaves a branch on every read, and it saves only the base property call. Keeping the two raw fields is still necessary, because the class deliberately remembers a lone half. Assigning a start and later an end must produce a complete range, and clearing the start must keep the stored end. So the published fields sit alongside the raw ones rather than replacing them. The helper keeps IsValueSet and the published values from drifting apart inside this class, since there is exactly one place that writes all three.

The other write effects stay as they are. SetValue still clears IsOrConditional on an incomplete pair and takes isOrConditional on a complete one. The null branches of both setters still reset IsOrConditional and clear only their own half. In the non-null setter branches, the completeness test shrinks to `_endValue.HasValue` in the start setter and `_startValue.HasValue` in the end setter. The half just assigned is known to have a value, so testing it again was redundant. The order of writes shifts slightly, because IsValueSet is now written after IsOrConditional inside the helper. Neither value depends on the other here.

One assumption needs checking. The published fields are only correct if IsValueSet for this filter changes only through these paths. This class writes it directly, so the base probably exposes the setter to derived types. If base code somewhere resets IsValueSet on its own, the getters would keep returning the last complete range. I expect that is not the case, but it should be confirmed in NonNumericFilterBase before relying on it.

Two examples. Take SetValue(Jan 1 2024, Jan 31 2024, true). Today the fields hold both dates, IsValueSet is true, IsOrConditional is true, and each getter reads IsValueSet and returns Jan 1 and Jan 31. With the new lines, the helper receives true and copies both dates into the published fields, setting IsValueSet to true. The getters return Jan 1 and Jan 31 straight from those fields, and IsOrConditional is true as before. Now take a fresh filter where StartValue is set to Mar 1. Today IsValueSet becomes false and StartValue reads null. With the change, the helper receives false because _endValue is empty, so both published fields are null and StartValue still reads null. Assigning EndValue to Mar 31 then passes true, and both getters return Mar 1 and Mar 31, exactly as today.

The clearing paths need care. After a complete range, setting EndValue to null must null both published values while keeping _startValue. Assigning a new end afterwards must then republish a complete range with the remembered start. In that case IsOrConditional stays false, as the existing comment describes for the matching start path. A filter that was never written returns null from both getters, because the published fields start out null.

The tests should cover these cases. Both getters should be null after setting only one half. Both getters should be populated after setting the second half, in either order. Setting one half to null on a complete range should make both getters null and IsValueSet false. Re-assigning that half should restore both values. SetValue with one null argument should clear everything, including a previously stored range. The existing SetValue round trip with isOr should keep passing unchanged.

@@ -13,6 +13,12 @@
         private DateTime? _startValue;
         private DateTime? _endValue;
 
+        // Values handed out by the getters. They mirror IsValueSet: both hold the stored dates
+        // while the range is complete and both are null otherwise, so reading a bound is a single
+        // field load instead of a check of the base flag on every access.
+        private DateTime? _publishedStart;
+        private DateTime? _publishedEnd;
+
         public DateRangeFilter(SortOptions sortOptions) : base(sortOptions)
         {
         }
@@ -23,60 +29,69 @@
             // both properties null rather than keeping Jan 1.
             if (!startValue.HasValue || !endValue.HasValue)
             {
-                IsValueSet = false;
                 _startValue = null;
                 _endValue = null;
                 IsOrConditional = false;
+                PublishRange(false);
             }
             else
             {
                 _startValue = startValue;
                 _endValue = endValue;
-                IsValueSet = true;
                 IsOrConditional = isOrConditional;
+                PublishRange(true);
             }
+        }
+
+        // Single place that updates IsValueSet together with the values the getters return, so
+        // the two cannot drift apart.
+        private void PublishRange(bool isComplete)
+        {
+            IsValueSet = isComplete;
+            _publishedStart = isComplete ? _startValue : null;
+            _publishedEnd = isComplete ? _endValue : null;
         }
         
         public DateTime? StartValue
         {
-            // Hides a stored start until the range is complete, even though _startValue already
-            // holds it.
-            get => IsValueSet ? _startValue : null;
+            // Returns the published copy, which stays null until the range is complete even
+            // though _startValue may already hold a start.
+            get => _publishedStart;
             set
             {
                 if (!value.HasValue)
                 {
-                    IsValueSet = false;
                     IsOrConditional = false;
                     // Clearing the start also drops the OR flag but keeps the stored end, so
                     // assigning a new start later restores a complete range.
                     _startValue = null;
+                    PublishRange(false);
                 }
                 else
                 {
                     _startValue = value;
                     // For example, assigning StartValue and then EndValue turns IsValueSet on only
                     // at the second assignment.
-                    IsValueSet = _startValue.HasValue && _endValue.HasValue;
+                    PublishRange(_endValue.HasValue);
                 }
             }
         }
 
         public DateTime? EndValue
         {
-            get => IsValueSet ? _endValue : null;
+            get => _publishedEnd;
             set
             {
                 if (!value.HasValue)
                 {
-                    IsValueSet = false;
                     IsOrConditional = false;
                     _endValue = null;
+                    PublishRange(false);
                 }
                 else
                 {
                     _endValue = value;
-                    IsValueSet = _startValue.HasValue && _endValue.HasValue;
+                    PublishRange(_startValue.HasValue);
                 }
             }
         }
